The stall check in the asset request task can kill a request that has only just started. If a file is retried, or the next file has the same short name as the last one, the fresh request can be disposed seconds after it was sent, as though it had hung for the whole Timeout. Every request, retries included, should get at least one full Timeout without progress before it is given up, even if a dead one then lives somewhat longer. A request that completes while it is being sent must not leave progress figures or the stall check in a wrong state either.

CheckTimeOut decides that a request has stalled by comparing ProgressInfo.FileName and ProgressInfo.FileProgress with what it saw one Timeout interval earlier. Neither value identifies a request. FileName is only the part of the path after the last slash, and a retry of the same file carries the same name. Progress near the start is probably 0 for any request. So two different requests can look like one that has not moved.

Take a Timeout of 10 seconds with passes at 0, 10 and 20, and a file ui/icon.png. The pass at 0 stores icon.png and 0. Suppose the request fails by itself at second 9 and the same file is requested again. At second 10 the name is still icon.png and the progress still 0, so the condition holds and the one-second-old request is disposed. That probably counts as another failure and uses up a retry. The same happens without any retry when ui/icon.png is followed by map/icon.png.

What has to be compared is the request itself, and ProgressInfo.FileHttpHelper already holds it. If I keep a reference to the helper seen on the last pass, the pass at second 10 finds a different object, takes a new snapshot and leaves the request alone. Only at second 20, with the same helper still at 0, is it disposed, after 11 seconds. A request that really hangs from the first pass is still disposed at second 10, as now. I only need identity, so the snapshot can be a plain object reference compared with ReferenceEquals.

I considered clearing tempFileName whenever a new request is sent. That would work, but it spreads the watchdog's state over both places that send, and any later sending path would have to remember it. Comparing full paths would fix the two icon.png files but not the retry. The cost of my choice is that a replacement request started just after a pass can live for nearly two intervals before it is disposed, where today it gets about one. For a dead server the final error therefore comes later. I accept that, because the promise is at least one full Timeout per request.

The snapshot also sits in fields, so it outlives a run. If the same task object works again and its first file matches the stored name at progress 0, the very first pass disposes it. Two overlapping loops would also share one snapshot, and one could mistake the other's fresh reading for its own from an interval ago. Making both values locals of CheckTimeOut gives each loop its own history, starting from null.

The watchdog also depends on the progress fields describing the request in flight, and the sending order does not guarantee that. Both places call Send first and fill in FileSize, FileHttpHelper and FileName afterwards. Whether Send can ever invoke the response before returning still has to be checked, but nothing here rules it out. If it did so for the last file, the code after Send would call Peek on an empty queue and throw. If I only moved the file fields, the run could still end through EndAndNextTask inside Send, and then Speed and isCheckTimeOut would be set again for a run that is already over.

So in the response the fields come first and Send is the last step. In Work, all the totals, Speed and isCheckTimeOut are set before the first Send, and the watchdog is started after it. I keep the start after Send because the first pass may read progress at once, and a helper that has not been sent may have none to give. If the run ends inside Send, EndAndNextTask probably clears the flag, and the loop started afterwards exits without a pass.

Tests should pin down a retry that replaces a request just before a pass and survives it, two files in different folders with the same last segment, and one unmoving request that is disposed on the second pass that sees it. A helper whose Send answers immediately should finish a one-file queue without an exception and without a watchdog left running.

@@ -15,12 +15,6 @@
 /// </summary>
 public class RequestNodeAssets : TordaRixUpdatesTask
 {
-    /// <summary>
-    /// Last file name and progress seen by CheckTimeOut, compared on the next pass to detect a
-    /// stall.
-    /// </summary>
-    string tempFileName = string.Empty;
-    float tempProgress = 0f;
     /// <summary>
     /// Loop flag for CheckTimeOut, cleared only in EndAndNextTask.
     /// </summary>
@@ -111,15 +105,16 @@
 
                     if (mDownloadQueue.Count > 0)
                     {
-                        // Send is called before the progress fields for the new file are filled
-                        // in.
+                        // The progress fields are filled in before Send, so they never overwrite
+                        // the state left by a response that arrives inside Send.
                         mHttpHelper = TordaRixUpdatesConfig.Instance.PostRequestNodeAsset(mDownloadQueue.Peek());
-                        mHttpHelper.Send(mResponse);
 
                         TordaRixUpdatesData.Instance.ProgressInfo.FileSize = mDownloadList[mDownloadQueue.Peek()];
                         TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper = mHttpHelper;
                         TordaRixUpdatesData.Instance.ProgressInfo.FileName =
                             mDownloadQueue.Peek().Substring(mDownloadQueue.Peek().LastIndexOf('/') + 1);
+
+                        mHttpHelper.Send(mResponse);
                     }
                     else
                     {
@@ -128,8 +123,6 @@
                         EndAndNextTask();
                     }
                 };
-
-                mHttpHelper.Send(mResponse);
 
                 TordaRixUpdatesData.Instance.ProgressInfo.FileSize = mDownloadList[mDownloadQueue.Peek()];
                 TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper = mHttpHelper;
@@ -146,7 +139,11 @@
 
                 TordaRixUpdatesData.Instance.ProgressInfo.Speed = Time.time;
 
+                // Everything above and the loop flag are set before Send, so a run that ends inside
+                // Send is not marked as running again.
                 isCheckTimeOut = true;
+                mHttpHelper.Send(mResponse);
+
                 // Starts the stall watchdog as an enumerator run by TeldatiaThread.
                 TeldatiaThread.Start(CheckTimeOut());
             }
@@ -162,24 +159,31 @@
     }
 
     /// <summary>
-    /// Each Timeout interval, a request whose file name and progress match the previous snapshot is
-    /// disposed; otherwise the snapshot is updated. Errors such as a null helper between requests
-    /// are logged, and the loop continues.
+    /// Each Timeout interval, a request that was already seen on the previous pass and has not
+    /// moved since is disposed; otherwise the snapshot is updated. A request that replaced another
+    /// one, such as a retry of the same file, is never disposed on the first pass that sees it.
+    /// Errors such as a null helper between requests are logged, and the loop continues.
     /// </summary>
     private IEnumerator CheckTimeOut()
     {
+        // Request and progress seen on the previous pass. The request itself is compared, because
+        // retries and files in different folders can share one file name. Kept local so that
+        // nothing carries over from an earlier run.
+        object tempHttpHelper = null;
+        float tempProgress = 0f;
+
         while (isCheckTimeOut)
         {
             try
             {
-                if (tempFileName == TordaRixUpdatesData.Instance.ProgressInfo.FileName &&
+                if (object.ReferenceEquals(tempHttpHelper, TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper) &&
                         tempProgress == TordaRixUpdatesData.Instance.ProgressInfo.FileProgress)
                 {
                     TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper.Dispose();
                 }
                 else
                 {
-                    tempFileName = TordaRixUpdatesData.Instance.ProgressInfo.FileName;
+                    tempHttpHelper = TordaRixUpdatesData.Instance.ProgressInfo.FileHttpHelper;
                     tempProgress = TordaRixUpdatesData.Instance.ProgressInfo.FileProgress;
                 }
             }
